A route's spot-geometry areas (the wells) are built while the route loads and then thrown away. Anyone working with a route who also needs its wells has to query the link elements again and rebuild those areas. That repeats work the route has already done and can drift from the route's own ordering.

The route should keep its wells in a second list, in link order, next to the existing area list. The existing area list must stay exactly as it is today, so code that walks a route's areas behaves the same.

The constructor finds the Routes rows whose Element_ID matches the requested element. For each one it reads the LINKELEMENT.ROUTE.AREA links ordered by LinkElement_ValueInt and builds an AreaEnvironment per link. It then adds the area to theAreas only when its Geometry is not AreaGeometryType.Spot. A spot area is fully constructed, database reads included, and then simply dropped. The comment on that line says it plainly: wells are not taken. So the route discards information it has already paid for.

The need follows from that. The route is the natural owner of "which wells belong to this route and in what order". But the only way to learn that today is to repeat the link query outside the class and rebuild each AreaEnvironment. That duplicates the LINKELEMENT.ROUTE.AREA code string and the ordering rule somewhere else.

I want the spot areas kept in a separate public list, theSpots, declared next to theAreas and filled in the same loop. The split is by the same test that already exists: non-spot areas go to theAreas and spot areas go to theSpots. Both lists are filled while walking theLinks in ValueInt order, so each keeps the link order among its own members. Together they hold exactly one entry per link.

There are other ways the code suggests, and I reject them. One is a constructor flag that lets spots into theAreas. That would change what theAreas means for whoever sets it. Routes are also created through a single three-argument call when a group is built, so a flag would need threading through that code. Another is a single combined list with a filter left to callers. That would change theAreas for existing consumers. Callers already iterate a group's routes and presumably walk theAreas expecting no wells, so theAreas must keep its current contents and order. A separate list changes nothing for them, and no caller has to change its call.

An example shows the difference. Take a route element with three links: ValueInt 1 to a non-spot area A, ValueInt 2 to a spot area W, and ValueInt 3 to a non-spot area B. Today theAreas becomes [A, B] and W is built and lost. With the change, theAreas is still [A, B] and theSpots is [W]. A route whose links are all spots gets an empty theAreas, as it does now, and a theSpots holding every one of them in ValueInt order.

Edge cases follow the existing lifecycle of theAreas. theSpots is created at the same point inside the loop over matching Routes rows, so it behaves the same way. If no Routes row matches, both lists stay null. If several rows match, each pass replaces both lists, so the last row wins for both, consistent with the ids. The null check on theArea stays. I wrap the inner branch in braces so the else clearly binds to the geometry test and not the null check.

Several comments become false and must be mended. The file header says the spot areas are left out; it now has to say they are collected separately. The summary listing the fields the constructor sets has to include theSpots, because callers read it to know which fields remain at their defaults. The comment about no rows or several rows must mention both lists. The comment in the loop saying spot areas are dropped must instead say where they go. The Russian note on the add line changes from "not taken" to "kept separately".

Nothing else in the class needs to change. Code, Name, StateCode, StatusCode, Info and OrderSensitive are untouched. No new imports are needed, since List and AreaEnvironment are already in use. No query changes, so the number and shape of database calls stay the same. The same AreaEnvironment instances that were built before are simply kept instead of discarded.

A test should pin down the split and the ordering. Use a route element with mixed links out of insertion order, for example ValueInt 3 non-spot, 1 spot, 2 non-spot, 4 spot. Check that theAreas holds the two non-spot areas in ValueInt order 2 then 3. Check that theSpots holds the spots in order 1 then 4, and that the two counts sum to the number of links. A second case should confirm that an unknown route element leaves both lists null. A third should confirm that theAreas for a route with no spots is identical to before and theSpots is empty rather than null.

@@ -2,7 +2,8 @@
  * Loads a route and its ordered areas from a GlobeDataContext in the constructor. It finds the
  * Routes rows for the given element id and takes their ids. It then reads the
  * LINKELEMENT.ROUTE.AREA link elements under that element in LinkElement_ValueInt order, builds an
- * AreaEnvironment for each and leaves out those with spot geometry.
+ * AreaEnvironment for each and sorts them: areas with spot geometry go to theSpots, all others to
+ * theAreas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
         public int Element_ID = 0;
         public int ID = 0; // родительский ID
         /// <summary>
-        /// The constructor sets only Element_ID, ID and theAreas, so Code, Name, StateCode,
+        /// The constructor sets only Element_ID, ID, theAreas and theSpots, so Code, Name, StateCode,
         /// StatusCode, Info and OrderSensitive keep these defaults unless assigned elsewhere.
         /// </summary>
         public string Code = "";
@@ -30,6 +31,13 @@
         public List<AreaEnvironment> theAreas;
 
         /// <summary>
+        /// Участки маршрута с точечной геометрией (скважины), в порядке LinkElement_ValueInt.
+        /// They are kept apart from theAreas so callers that need the wells do not have to
+        /// query the route links again.
+        /// </summary>
+        public List<AreaEnvironment> theSpots;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="db"></param>
@@ -37,8 +45,9 @@
         /// <param name="theUserName"></param>
         public RouteEnvironment(GlobeDataContext db, int RouteElementID, string theUserName)
         {
-            // If no row matches, Element_ID and ID stay 0 and theAreas stays null. If several rows
-            // match, each pass overwrites the ids and replaces the list, so the last row wins.
+            // If no row matches, Element_ID and ID stay 0 and theAreas and theSpots stay null. If
+            // several rows match, each pass overwrites the ids and replaces both lists, so the last
+            // row wins.
             foreach (Route oRouteDataRow in
                 from r in db.Routes
                 where r.Element_ID == RouteElementID
@@ -49,6 +58,8 @@
 
                 // получаем список путевых точек
                 theAreas = new List<AreaEnvironment>();
+                // скважины маршрута
+                theSpots = new List<AreaEnvironment>();
                 // LinkElement_ValueInt sets the order of the areas. ToList runs the query at once,
                 // before the loop below builds areas from the results.
                 List<LinkElement> theLinks = (
@@ -63,10 +74,16 @@
                     // Each linked sub-element becomes an AreaEnvironment built from its element id
                     // and the link's value string.
                     AreaEnvironment theArea = new AreaEnvironment(db, theLink.SubElement.Element_ID, theLink.LinkElement_ValueString);
-                    // Because areas with Spot geometry are dropped, theAreas can be shorter than
-                    // theLinks while keeping their relative order.
+                    // Areas with Spot geometry go to theSpots instead of theAreas, so each list can
+                    // be shorter than theLinks while keeping their relative order; together they
+                    // hold one entry per link.
                     if (theArea != null)
-                        if (theArea.Geometry != (int)AreaGeometryType.Spot) theAreas.Add(theArea); // скважины не берем
+                    {
+                        if (theArea.Geometry != (int)AreaGeometryType.Spot)
+                            theAreas.Add(theArea);
+                        else
+                            theSpots.Add(theArea); // скважины отдельно
+                    }
                 }
             }
         }
